values() hands every caller the same vector, so if one piece of code writes into the result, every later caller gets a corrupted set of destinations. Each caller should get its own list of Zone and Island, in ordinal order, that it is free to modify.

Right now values() returns the static sEnumValues, which makeEnumValues() fills once during static initialization. The comment on values() admits the hazard: the same vector comes back on every call, so writing into it changes what all later callers see. A caller that reorders or overwrites an entry, for example setting values()[0] = Island, leaves a vector holding Island twice. Every later caller that loops over values() then never sees Zone. The set of destinations is meant to be fixed. A shared mutable container undermines that, and the damage shows up far from the write that caused it.

The simplest fix is to have values() call makeEnumValues() on every call. That method already builds a fresh two-slot vector holding Zone and Island in ordinal order, so the result reads exactly as before, but a write stays local to the caller. I could keep sEnumValues and copy it element by element. That would still leave a static copy that nothing needs, and it would rely on more of the flash.Vector API than the file uses now. With the field gone, its comment about textual initialization order goes too. makeEnumValues() now runs only when values() is called, after the type is initialized, so Zone and Island are always set and the null-filled vector that comment warned about can no longer happen.

Take the example above. Today, after one caller does values()[0] = Island, another caller's values()[0] is Island. After the fix it is Zone, and values()[1] is Island as always. byOrdinal and byName compare against Zone and Island directly, so they are unaffected either way. The cost is one small allocation per call, which is negligible for two elements. A caller that deliberately relied on writing through values() to affect others would lose that, but that is the behaviour being removed.

A test should pin down that two calls return distinct vectors, that writing into one leaves the other unchanged, and that each holds Zone at index 0 and Island at index 1.

@@ -25,12 +25,6 @@
 
 		public static readonly ItemDestination Zone = new ItemDestination("Zone", 0);
 		public static readonly ItemDestination Island = new ItemDestination("Island", 1);
-		/// <summary>
-		/// Declared after Zone and Island so that static initialization, which runs in textual
-		/// order, has both values set when makeEnumValues fills the vector; moving it above them
-		/// would store nulls.
-		/// </summary>
-		private static readonly flash.Vector<ItemDestination> sEnumValues = makeEnumValues();
 
         public static ItemDestination byOrdinal(int ordinal)
         {
@@ -64,9 +58,9 @@
         }
 
         public static flash.Vector<ItemDestination> values() {
-            // The same vector is returned on every call, so writing into it changes what all later
-            // callers see.
-            return sEnumValues;
+            // A fresh vector is built on every call, so a caller that writes into the result
+            // cannot change what other callers see.
+            return makeEnumValues();
         }
 
         /* @inheritDoc */
